The core power effect gives every source core the same constant amount, however empty the core is. A nearly drained core stays nearly drained, and raising the constant also overfeeds healthy cores.

Designers should be able to set, alongside the constant amount, a `GuaranteedPower` level that a core is topped up to if it is still below it afterwards, and an optional `MaximumTopUp` limit on that extra, where zero means no limit. Both must be saved with the effect's other settings. The received-aether feedback must report the total gained and the final level as one entry. Effects that leave `GuaranteedPower` at zero must behave as they do today.

Today `ApplyTo` runs one `StatusValueOperation` on `StatusValueDefinitions.Aether` with `ConstantPower` and reports what came out of it. The amount is a single integer setting, and nothing in the method looks at how much the core holds. The value the core ends up with is known, because the feedback exposes `CurrentValue`, but it is only passed on to `ReceivedAetherEffectFeedback` and never influences the amount.

That makes the effect a blunt tool for recovery. Take `ConstantPower` of 100 and a core holding 50. The core ends at 150, and the feedback carries a delta of 100 and a current value of 150. A core holding 500 gets the same 100, provided there is room for it. If the designer wants the first core to get back to a usable level, the only lever is a larger constant, and that lifts the second core just as much.

What I want is a floor: after the constant power is in, a core that is still below a configured level gets the shortfall as well. I call the level `GuaranteedPower`. A floor alone can turn a small effect into a very large one on an empty core, so I pair it with `MaximumTopUp`, which bounds the extra. Zero for the limit means the whole shortfall may be granted, so somebody who only cares about the floor has one number to set.

The order matters, and I choose constant first, top-up second. The first operation already tells me the resulting value, clamped where clamping applies, so I can work out the shortfall from `CurrentValue` without another way to read the status value from the composite. Computing one combined amount up front would need the value before the change, and nothing in this method reads that. An operation with a zero delta might deliver it, but that would be a trick for reading a number, and the result I need falls out of the real operation anyway.

With `GuaranteedPower` 400 and `MaximumTopUp` 200, the core at 50 first goes to 150. The shortfall is 250, the limit cuts it to 200, and the core ends at 350 with a reported delta of 300. With the limit left at zero, the same core receives the full 250, ends at 400 and reports 350. The core at 500 goes to 600 as before, which is above the floor, so no second operation runs and the report stays at 100 and 600.

I keep the report to a single `ReceivedAetherEffectFeedback`. Emitting one entry per operation would be easier to write, but whoever consumes these entries would then see two gains for one application, and the present comment promises a received-aether entry followed by the optional transfer entry. So I add up the two applied deltas and take the current value from the last operation. The transfer feedback through `AetherTransferFeedbackFactory` still follows it and is still created from `Id` and the context alone.

The delta has to come from what was applied, not from what was asked for. The existing comment says the applied change can be less than `ConstantPower` when the value is clamped, and the same holds for the top-up. If the floor is set above what a core can hold, the second operation is probably clamped in the same way, and summing `ActualDelta` keeps the report honest. That comment has to change as well, since the reported number can now also exceed `ConstantPower`. Both feedback values are cast to `int` today, so I keep those casts; if the current value is fractional, truncating it makes the shortfall slightly larger, never too small to reach the floor.

The disabled state needs an explicit check. With `GuaranteedPower` at its default of zero the top-up calculation returns zero straight away, even if a value were ever negative, and then the first operation is the only one. The delta and current value passed to the feedback are then the same expressions as today. A core exactly at the floor counts as satisfied and gets nothing extra.

Both settings must also appear in `AdditionalMembers`, otherwise a configured floor would be lost when the effect is serialized. I append them after `Context` so the existing keys keep their names and relative order. Data written earlier will not contain the new keys; the loader probably leaves absent members at their defaults, which is the disabled state, but that should be checked before release. It is also worth checking that nothing listening to aether changes minds two consecutive changes in one application.

Tests should pin the two worked cases, capped and uncapped, including that exactly one received-aether entry is emitted with the summed delta and final value. Others should cover a core exactly at the floor, a floor above the core's maximum, and both settings at zero giving today's numbers. A round trip of an effect with both settings configured should return the same values, and a configured transfer factory should still produce its entry second.

@@ -11,7 +11,8 @@
 namespace RENSAREN.ServerClientCommons.GameLogic.Effects
 {
     /// <summary>
-    ///     Represents an effect that restores the power of a core.
+    ///     Represents an effect that restores the power of a core. A core that is still below a
+    ///     guaranteed level after receiving the constant power can be topped up towards that level.
     /// </summary>
     public class SourceCoreReceivePowerEffect : ASourceCoreEffect
     {
@@ -26,6 +27,18 @@
         ///     Gets or sets the constant power.
         /// </summary>
         public int ConstantPower { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the power level a core is topped up to when it is still below that level
+        ///     after receiving <see cref="ConstantPower"/>. Zero disables the top-up.
+        /// </summary>
+        public int GuaranteedPower { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the most power a single top-up may add on top of <see cref="ConstantPower"/>.
+        ///     Zero means that the whole shortfall is granted.
+        /// </summary>
+        public int MaximumTopUp { get; set; }
 
         /// <summary>
         /// Reported with the aether feedback; defaults to the source core gaining aether.
@@ -62,30 +75,63 @@
                     },
                     {
                         "Context", new SerializableMember(this, "Context")
+                    },
+                    {
+                        "GuaranteedPower", new SerializableMember(this, "GuaranteedPower")
+                    },
+                    {
+                        "MaximumTopUp", new SerializableMember(this, "MaximumTopUp")
                     }
                 };
             }
         }
 
         /// <summary>
-        ///     Applies this effect to <paramref name="composite"/> in a certain context.
+        ///     Applies this effect to <paramref name="composite"/> in a certain context. The constant power
+        ///     is applied first, followed by the top-up if the core is still below the guaranteed level.
         /// </summary>
         /// <param name="composite">The target <see cref="IIdentifiableComposite"/> that the effect is applied to.</param>
         /// <param name="context">The context that encapsulates information provided by the source.</param>
         protected override void ApplyTo(IIdentifiableComposite composite, ActivityParameters context)
         {
-            // The feedback carries the actual applied change, which may be less than ConstantPower
-            // when the value is clamped.
+            // Only the actually applied changes are summed up. The total may be less than ConstantPower
+            // when the value is clamped, and more when the core is topped up.
             StatusValueChangedFeedback feedback = new StatusValueOperation(StatusValueDefinitions.Aether, ConstantPower).ApplyAndExtractFeedback(composite);
+            int receivedPower = (int) feedback.ActualDelta;
 
-            // The received-aether feedback is always added before the optional transfer feedback,
-            // so consumers see them in that order.
-            context.EffectFeedbackBuilder.AddLogicEffectFeedback((int) composite.Id, new ReceivedAetherEffectFeedback((int) feedback.ActualDelta, (int) feedback.CurrentValue, Context));
+            int topUp = CalculateTopUp((int) feedback.CurrentValue);
+            if (topUp > 0)
+            {
+                feedback = new StatusValueOperation(StatusValueDefinitions.Aether, topUp).ApplyAndExtractFeedback(composite);
+                receivedPower += (int) feedback.ActualDelta;
+            }
+
+            // A single received-aether feedback covers both changes. It is always added before the
+            // optional transfer feedback, so consumers see them in that order.
+            context.EffectFeedbackBuilder.AddLogicEffectFeedback((int) composite.Id, new ReceivedAetherEffectFeedback(receivedPower, (int) feedback.CurrentValue, Context));
             // The factory is optional; when it is null, only the received-aether feedback is
             // emitted.
             if (AetherTransferFeedbackFactory != null)
                 context.EffectFeedbackBuilder.AddLogicEffectFeedback((int)composite.Id,
                     AetherTransferFeedbackFactory.Create(Id, context));
         }
+
+        /// <summary>
+        ///     Determines how much power a core needs to reach <see cref="GuaranteedPower"/>,
+        ///     limited by <see cref="MaximumTopUp"/>.
+        /// </summary>
+        /// <param name="currentPower">The power of the core after receiving the constant power.</param>
+        /// <returns>The power to add, or zero if no top-up is due.</returns>
+        private int CalculateTopUp(int currentPower)
+        {
+            if (GuaranteedPower <= 0 || currentPower >= GuaranteedPower)
+                return 0;
+
+            int shortfall = GuaranteedPower - currentPower;
+            if (MaximumTopUp > 0 && shortfall > MaximumTopUp)
+                return MaximumTopUp;
+
+            return shortfall;
+        }
     }
 }
